The node that breaks a collection of sensor results can only hand out the closest one. A graph that wants the farthest result, the number of results, or their average distance cannot get these from the node, and an empty collection looks much like a real hit because a default result comes back.

Offer those three as further outputs after the existing one, which must keep its position and results. Entries whose distance is NaN, infinite or the largest float should not affect the farthest result or the average, but still count. With nothing to measure, give a default result and zeros.

The node describes itself as returning one of various properties, yet its output table holds a single entry, Closest at index 0. GetOutputValueBase reads the collection from its input, switches on the index, and has only one case. Every other index drops out of the switch and returns null. So the class is shaped for several outputs and delivers one.

The gap shows most clearly with an empty collection. Closest then returns default(SensorResult), not null, so a graph downstream receives something that looks like a result. Nothing else on the node says whether a sensor found anything. A count settles that directly, which makes it the most useful of the three additions. The farthest result and the average distance are the other natural questions to ask of a collection whose entries each carry a distance.

I put the new outputs on this node and not on separate ones, because the index switch and the output table already exist for exactly that purpose. A second node would need the same input declaration and the same way of fetching the collection. Extending the table costs one entry and one case per property.

The order matters. Wired connections name an output by its index, as the resultIndex parameter passed to SetInput in this class shows, and saved graphs probably carry that number too. Closest therefore stays at 0 and the others follow as 1, 2 and 3. I add no input, so the input table and whatever is wired to slot 0 are unaffected.

There is already a public constant Closest with the value 0, but the switch compares against a bare 0. With four outputs, bare numbers would be easy to mix up, so each output gets its own constant, and both the table and the switch use them. The constants are int while the index is uint. C# converts a non-negative int constant to uint implicitly, so the case labels compile without casts, and changing the type of the existing constant is unnecessary.

The delicate question is which entries may influence the new values. Closest starts its running minimum at float.MaxValue, and its own comment says that the default value survives when no distance is below that. An entry at float.MaxValue, at positive infinity or at NaN therefore never wins. A naive farthest search would do the opposite: an infinite distance would win every time, although Closest treats the same entry as having nothing to offer. A naive average would be worse, since a single infinity or NaN would spoil the whole number.

So I use one small predicate, which asks whether the distance is below float.MaxValue, and apply it to both the farthest search and the average. That comparison is false for NaN as well, so no separate check is needed. It leaves negative distances alone; they are unlikely, and it is not this node's job to reject them. Count deliberately does not use the predicate: it reports how many entries the collection has, which is what a user expects from that word.

Take a collection with distances 3, 1 and 1. Today index 0 gives a result at distance 1, and indices 1, 2 and 3 all give null. Afterwards index 0 still gives a result at distance 1, index 1 gives the entry at distance 3, index 2 gives 3, and index 3 gives 5 divided by 3, about 1.667. Index 4 still returns null.

Now take distances 2, positive infinity and 6. Closest returns the entry at 2 before and after. Farthest skips the infinite entry and returns the one at 6, the count is 3, and the average is 4, because only 2 and 6 are summed and the divisor is the number of entries that were actually summed. Dividing by the collection's count would give about 2.667, which is neither the average of the measured entries nor of all of them.

For a null or empty collection, Closest returns the default result, and Farthest follows suit. Count returns 0, and the average returns 0 as a float, which avoids a division by zero that would yield NaN. An average of 0 is ambiguous on its own, since real distances could all be 0, but Count is available beside it. If a collection has entries but none is usable, the average is also 0 while the count stays above zero, and that difference is worth keeping.

Ties in the farthest search go to the earliest entry, through a strict greater-than. The running maximum starts at negative infinity, so any ordinary distance, including 0, beats it. Starting at 0 would be a mistake: a collection whose only entry lies at distance 0 would then never have that entry picked, and a default result would come back in its place. The average is summed in a double and converted to float at the end, so that long collections lose little precision.

I leave the Closest search where it is and do not fold both searches into one routine with a direction switch. Sharing would save a few lines, but it would mean reworking the one path that existing graphs depend on. The new calculations sit in private static methods, which also avoids variable names clashing across the switch, where all cases share one scope. Each output walks the collection only when it is asked for, and Count does not walk it at all.

The outputs no longer share one type. GetOutputValueBase returns object, so the count is boxed as an int and the average as a float, and the output table declares those same types. GetOutputValue passes its type argument on to a shared helper that probably casts, in which case asking for the count as a float would fail. A line beside the existing note there spells out which type belongs to which output. The comment that calls Closest the only output also becomes false; it sits above the input table, so it should describe the input instead.

Tests should pin the index and type of every entry in the output table, with Closest first. They should cover the two example collections above, a tie for farthest that returns the earlier entry, a single entry at distance 0, null and empty collections, and a collection whose only entry has a NaN distance, where the count is 1 and the average 0. An index of 4 should still return null. It also remains to be checked that the editor offers every entry of the output table without further registration.

@@ -6,23 +6,33 @@
 namespace CaldaTra.Scripting.ExecutionGraphs.Evaluators
 {
     /// <summary>
-    /// A Collection of SensorResult <see cref="IExecGraphNode"/> that returns one of various properties.
+    /// A Collection of SensorResult <see cref="IExecGraphNode"/> that returns one of various properties:
+    /// the closest or the farthest result, the number of results, or their average distance.
     /// </summary>
     [ProtoContract]
     public class Eval_Break_Collections_SensorResult : IExecGraphNode
     {
         // Static
 
+        // Output indices, matching META_OUTPUTS_STATIC. Connections refer to outputs by index, so new
+        // ones go at the end.
         public const int Closest = 0;
-        /// <summary>
-        /// Closest is the only output, at index 0, matching META_OUTPUTS_STATIC.
+        public const int Farthest = 1;
+        public const int Count = 2;
+        public const int AverageDistance = 3;
+
+        /// <summary>
+        /// The SensorResult collection is the only input, at index 0.
         /// </summary>
         public static MetaExecGraphNodeInput[] META_INPUTS_STATIC { get; } = new MetaExecGraphNodeInput[] {
             new MetaExecGraphNodeInput("SensorResult", typeof(ICollection<SensorResult>), 0)
         };
 
         public static MetaExecGraphNodeOutput[] META_OUTPUTS_STATIC { get; } = new MetaExecGraphNodeOutput[] {
-            new MetaExecGraphNodeOutput("Closest", typeof(SensorResult), 0)
+            new MetaExecGraphNodeOutput("Closest", typeof(SensorResult), Closest),
+            new MetaExecGraphNodeOutput("Farthest", typeof(SensorResult), Farthest),
+            new MetaExecGraphNodeOutput("Count", typeof(int), Count),
+            new MetaExecGraphNodeOutput("AverageDistance", typeof(float), AverageDistance)
         };
 
 
@@ -88,16 +98,16 @@
             //Get the SensorResult collection
             ICollection<SensorResult> results = Results.GetValue(context);
 
-            // Index 0 is Closest; any other index returns null.
+            // Indices follow META_OUTPUTS_STATIC; any other index returns null.
             switch (index)
             {
                 //Closest
-                case 0:
+                case Closest:
                     // A null or empty collection yields the default SensorResult instead of null.
                     if (results == null || results.Count == 0) return default(SensorResult);
 
-                    // Starts at float.MaxValue so the first result with a finite distance always
-                    // wins.
+                    // Starts at float.MaxValue, so a distance that is not below it never wins.
+                    // HasUsableDistance draws the same line for the other outputs.
                     float closest = float.MaxValue;
                     SensorResult ret = default;
                     foreach (var result in results)
@@ -113,6 +123,20 @@
 
                     // If no distance is below float.MaxValue, this is still the default value.
                     return ret;
+
+                //Farthest
+                case Farthest:
+                    return FindFarthest(results);
+
+                //Count
+                case Count:
+                    // A null collection counts as empty. Entries without a usable distance are
+                    // included.
+                    return results == null ? 0 : results.Count;
+
+                //AverageDistance
+                case AverageDistance:
+                    return GetAverageDistance(results);
             }
 
             //No output
@@ -120,6 +144,7 @@
         }
 
         //NOTE: You should only use this method if you only use ONE output value from this node type.
+        //  * T has to match the type in META_OUTPUTS_STATIC: int for Count, float for AverageDistance
         public T GetOutputValue<T>(uint index, RootScriptingContext context) => EvaluatorHelper.GetOutputValueHelper<T>(this, index, context);
 
 
@@ -128,5 +153,59 @@
         public void ClearInput(uint inputIndex) => EvaluatorHelper.ClearInputHelper(this, inputIndex);
 
         public void SetInput(IExecGraphNode node, uint outputIndex, uint inputIndex) => EvaluatorHelper.SetInputHelper(this, node, outputIndex, inputIndex);
+
+
+
+
+        // Helpers
+
+        /// <summary>
+        /// Whether the distance takes part in Farthest and AverageDistance. NaN, float.MaxValue and
+        /// positive infinity do not, just as they never win Closest.
+        /// </summary>
+        private static bool HasUsableDistance(SensorResult result) => result.Distance < float.MaxValue;
+
+        /// <summary>
+        /// Returns the default SensorResult if no result has a usable distance.
+        /// </summary>
+        private static SensorResult FindFarthest(ICollection<SensorResult> results)
+        {
+            SensorResult ret = default;
+            if (results == null) return ret;
+
+            float farthest = float.NegativeInfinity;
+            foreach (var result in results)
+            {
+                // Strict greater-than keeps the earliest of equal distances.
+                if (HasUsableDistance(result) && result.Distance > farthest)
+                {
+                    ret = result;
+                    farthest = result.Distance;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Averages the usable distances only, and returns 0 if there are none.
+        /// </summary>
+        private static float GetAverageDistance(ICollection<SensorResult> results)
+        {
+            if (results == null) return 0f;
+
+            // Summed as a double to keep precision over long collections.
+            double sum = 0;
+            int measured = 0;
+            foreach (var result in results)
+            {
+                if (!HasUsableDistance(result)) continue;
+
+                sum += result.Distance;
+                measured++;
+            }
+
+            return measured == 0 ? 0f : (float)(sum / measured);
+        }
     }
 }
